The rule for which pieces Call of the Dahan Ways may replace sits inside the UsePower coroutine, with the moon threshold written as a bare 2. The only way to check the card's core rule is to run the whole power, including piece selection. That rule is explorers always, plus towns with at least two moon in use. The eligible pieces should be available to ask for directly, given a land and the elements in use, and the threshold should be named. Play must not change.

Today UsePower does everything in one place. It casts the target to a LandController, builds a list starting with the land's Explorers, and reads the moon count through OwnerSpiritController.GetNumberOfElements. It appends the Towns when that count is at least 2. Then it hands the list to ActivateSelectPiece and, if a piece was chosen, runs ReplacePieces with IslandPieceType.Dahan. The eligibility rule is the part of the card most likely to be wrong, yet it can only be reached by driving the coroutine through a game controller and a selection. The threshold is a literal 2 that only a comment explains.

I want the candidate collection to stand on its own as a method taking the land and the elements dictionary and returning the list. UsePower then only orchestrates. It gets the candidates, keeps the existing Any() check, asks the spirit to pick, and replaces the pick. The threshold becomes a private constant on the class, and the comment describing the rule moves with the logic it describes. I make the method public so a test can call it on a configured land without the selection machinery.

I considered also flattening the nested ifs in UsePower into early yield breaks. That would churn the selection and replacement block without making the rule any easier to test. The ExhaustCoroutine and StartCoroutine pairing is the engine's convention, so I leave that block exactly as it is. I also considered pushing a generic "element threshold" helper into PowerController. The rule is this card's own, though, and other powers probably phrase their thresholds differently, so it stays here.

Behaviour must be identical. The list still starts with the explorers and appends the towns after them, so the order offered to ActivateSelectPiece does not change. The comparison stays greater-or-equal against 2. The local moonCount disappears because nothing else in UsePower uses it. A target that is not a LandController still yields a null targetLand and fails on the Explorers access as before, now one call deeper. I am deliberately not adding a guard there. The file header still holds: candidates are collected first, the owner picks, and choiceMade decides whether ReplacePieces runs.

Take a land with two explorers and one town. With one moon in use, the current lines offer the two explorers, and the new method returns the same two. With two moon, both give the two explorers followed by the town, three pieces. A land with only a town and one moon gives an empty list either way, so the Any() check skips the selection entirely. With two moon, both give that single town.

A test should call the new method on those cases. It should cover one moon versus two moon with explorers and a town present, a town-only land at one and two moon, and an empty land. It should check both the count and that explorers precede towns. Exactly two moon is the boundary that must include towns. A separate run of UsePower can confirm that an empty candidate list still never opens a selection.

@@ -11,6 +11,9 @@
 {
     public class CallOfTheDahanWaysPowerController : PowerController
     {
+        // Number of moon elements in use needed before towns may be replaced instead of explorers.
+        private const int TownReplacementMoonThreshold = 2;
+
         public CallOfTheDahanWaysPowerController(GameController gameController, BaseController powerOwner, Model.Power power) : base(gameController, powerOwner, power)
         {
         }
@@ -18,15 +21,7 @@
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
         {
             var targetLand = target as LandController;
-            List<PieceController> pieceControllers = new List<PieceController>();
-            pieceControllers.AddRange(targetLand.Explorers);
-            int moonCount = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
-            // Towns become eligible only with at least 2 moon in use; with fewer, explorers are
-            // the only candidates.
-            if (moonCount >= 2)
-            {
-                pieceControllers.AddRange(targetLand.Towns);
-            }
+            List<PieceController> pieceControllers = GetReplaceablePieces(targetLand, elementsInUse);
 
             // With no explorers and no eligible towns, the power ends without asking the spirit
             // anything.
@@ -49,5 +44,19 @@
                 }
             }
         }
+
+        // Explorers are always candidates. Towns become eligible only with at least
+        // TownReplacementMoonThreshold moon in use, and are listed after the explorers.
+        public List<PieceController> GetReplaceablePieces(LandController targetLand, Dictionary<ElementType, int> elementsInUse)
+        {
+            List<PieceController> pieceControllers = new List<PieceController>();
+            pieceControllers.AddRange(targetLand.Explorers);
+            int moonCount = OwnerSpiritController.GetNumberOfElements(ElementType.Moon, elementsInUse);
+            if (moonCount >= TownReplacementMoonThreshold)
+            {
+                pieceControllers.AddRange(targetLand.Towns);
+            }
+            return pieceControllers;
+        }
     }
 }
